Heights in the generated 3D model always use the same divisor as the floor plan, so on a wide, low layer the rooms and stairs come out nearly flat and are hard to read. Whoever generates the model should be able to ask for exaggerated heights, with the shading still matching the stretched slopes. Without such a request the model must stay exactly as it is, and unusable factors should be refused.

SetVertex divides all three coordinates by the same boundSize, which is half the larger side of the bounds. That keeps true proportions, but it ties the visible height to the plan's width. With boundSize 10, a point at height 2.5 lands at z = 0.25; with boundSize 50 the same point lands at 0.05, which is barely a ridge. Nothing lets the owner of the generater ask for more.

I want a factor that touches heights only, so it belongs in SetVertex, multiplying point.Z before the division. With a factor of 2 the first point goes to 0.5, while x and y stay where they were. Because Z is never shifted, height zero stays at zero and anything below it stretches downwards by the same factor. Shrinking boundSize instead would be wrong, since it would blow up the plan along with the heights. A settable property with a default of 1 suits this better than another argument on Create: the renderer builds the generater with no arguments and passes Create only its LayerContext, and that code keeps compiling and gets the same model.

The normals are the part that is easy to forget. SetVertexNormal writes them through untouched, which is right only while the geometry keeps its proportions. Once heights are stretched, a slope becomes steeper and its normal has to lean closer to the horizontal, so the Z component is divided by the factor, not multiplied. For a normal of (0.6, 0, 0.8) and a factor of 2, the present code writes those values as they are; the new code takes z to 0.4 and then restores the original length of 1, giving about (0.832, 0, 0.555). Vertical walls and level floors come out with the normals they already have. I restore the incoming length instead of forcing it to 1, so that this method does not start deciding how long a normal should be.

At a factor of exactly 1 the normal adjustment is skipped entirely, so no rounding creeps into the default output. A normal of zero length must not cause a division by zero, hence the check on the new length. A factor of zero would flatten everything and break the division, a negative one would mirror the model, and NaN or infinity would poison the vertex data, so the setter rejects all of these with an ArgumentOutOfRangeException. Factors between 0 and 1 are legitimate and flatten the model.

The remarks that say the model lies roughly in -1..1 and that Z is only divided need to mention the factor, because a large one can push heights past that range. Texture coordinates are left alone, so an image on a wall stretches with it. Tests should pin down that the default gives identical floats, that the two examples above come out as stated, that wall and floor normals do not move, and that the bad factors throw.

@@ -3,7 +3,8 @@
  * Create asks Shape3DFactoryDroid for the surfaces and their 2D bounds. ConvertToVbo then meshes
  * each surface and writes its vertices into one shared native float buffer, interleaving position,
  * normal and optional texture coordinates. Positions are shifted to the bounds centre and divided
- * by half the larger bound side, so the model lies roughly in -1..1. The shared buffer is created
+ * by half the larger bound side, so the model lies roughly in -1..1, though a HeightScale above 1
+ * can stretch its heights beyond that. The shared buffer is created
  * lazily, grown on demand by SetBufferFloat, reused for every surface and released by Dispose.
  */
 using Android.Graphics;
@@ -28,6 +29,27 @@
         /// </summary>
         private GLBuffer? _buffer;
 
+        private double _heightScale = 1;
+
+        /// <summary>
+        /// Factor applied to heights only, to make low rooms on a wide layer easier to read; the
+        /// default of 1 keeps true proportions. Set it before calling Create.
+        /// </summary>
+        public double HeightScale
+        {
+            get { return _heightScale; }
+            set
+            {
+                // The negated test also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "HeightScale must be a positive, finite number.");
+                }
+
+                _heightScale = value;
+            }
+        }
+
         public Model3dGenerater()
         {
 
@@ -197,21 +219,42 @@
         }
 
         /// <summary>
-        /// Z is divided by the same size but not shifted, because the centre is two-dimensional, so
-        /// heights keep their zero level.
+        /// Z is multiplied by HeightScale and divided by the same size but not shifted, because the
+        /// centre is two-dimensional, so heights keep their zero level.
         /// </summary>
         unsafe private void SetVertex(float* vertices, int start, Point3D point, Point2d center,double boundSize)
         {
             SetBufferFloat(vertices, start, (float)((point.X-center.X) / boundSize));
             SetBufferFloat(vertices, start + 1, (float)((point.Y-center.Y) / boundSize));
-            SetBufferFloat(vertices, start + 2, (float)(point.Z / boundSize));
-        }
-
+            SetBufferFloat(vertices, start + 2, (float)(point.Z * _heightScale / boundSize));
+        }
+
+        /// <summary>
+        /// Stretching heights makes slopes steeper, so Z is divided by HeightScale here and the
+        /// normal is then brought back to its former length.
+        /// </summary>
         unsafe private void SetVertexNormal(float* vertices, int start, Vector3D normal)
         {
-            SetBufferFloat(vertices, start, (float)normal.X);
-            SetBufferFloat(vertices, start + 1, (float)normal.Y);
-            SetBufferFloat(vertices, start + 2, (float)normal.Z);
+            double x = normal.X;
+            double y = normal.Y;
+            double z = normal.Z;
+            if (_heightScale != 1)
+            {
+                double oldLength = Math.Sqrt(x * x + y * y + z * z);
+                z /= _heightScale;
+                double newLength = Math.Sqrt(x * x + y * y + z * z);
+                if (newLength > 0)
+                {
+                    double factor = oldLength / newLength;
+                    x *= factor;
+                    y *= factor;
+                    z *= factor;
+                }
+            }
+
+            SetBufferFloat(vertices, start, (float)x);
+            SetBufferFloat(vertices, start + 1, (float)y);
+            SetBufferFloat(vertices, start + 2, (float)z);
         }
 
         /// <summary>
